Paragraph margins are measured in pixels while space-before and space-after are measured in points, and no attribute can say which unit it means. Writing "9pt" as a margin fails with a format error, and writing "6pt" as spacing is silently ignored. Template authors should be able to write px, pt, in, cm or mm after any of these lengths and get the right size. They should also be able to set all sides through one `margin` attribute holding one to four lengths in CSS order, with the individual margin attributes taking precedence. Plain numbers must keep their present meaning.

A paragraph takes six lengths from its attributes, and they do not share a unit. `SpaceBefore` and `SpaceAfter` are documented as points. The four margins carry no comment at all, but the presentation export passes `MarginLeft` and `MarginRight` through `PixelsToEmus`, so they are pixels. An author who writes 12 for a margin and 12 for the spacing gets two different sizes, and nothing in the attributes says so.

The obvious remedy for an author is to write the unit, and today that goes wrong in two different ways. The margins go through `Convert.ToDouble`, so "9pt" throws a `FormatException`. The spacings go through `float.TryParse`, so "6pt" does not parse and the old spacing stays without any sign of it. Both come from the same cause: the whole attribute text is treated as a number.

There is a second awkwardness beside it. Giving a paragraph the same margin all round takes four attributes, and a `margin` attribute is not looked at here. Once lengths carry units, repeating them four times gets worse, so I want the shorthand to arrive together with the units and to share the same length reading.

I keep the stored properties exactly as they are: margins as double pixels, spacing as whole points. The alternative is a small length type that remembers its unit, but the exporter already reads plain numbers from `MarginLeft`, `SpaceBefore` and the rest, and every reader would then have to convert. Converting once, while the attributes are read, leaves those readers alone.

The conversion needs one table saying how many of each unit make an inch: 96 px, 72 pt, 1 in, 2.54 cm, 25.4 mm. The factor for a length is then the target's count per inch divided by the written unit's count. That way margins and spacings share the table and differ only in their target, which is better than two separate lists of factors. The 96 is an assumption: it is the usual density for such documents and `PixelsToEmus` probably uses it as well, but that still has to be checked, because a different density there would make a point margin come out slightly wrong.

Take `margin-left` as "9pt". Under the present lines it throws. Under the new ones the suffix comes off, 9 is multiplied by 96/72, and `MarginLeft` is 12 pixels. Take `space-after` as "8px". Today it fails to parse and `SpaceAfter` keeps whatever it had, which is 0 on a new paragraph; afterwards it is 8 times 72/96, so 6 points.

Plain numbers have to give precisely what they give now. With no suffix the factor is 1 and the original text goes to the same parse call as before, so "6.8" as spacing still becomes 6 and a margin of "12.5" is still 12.5. I deliberately leave the parsing culture alone as well. Switching to the invariant culture might be a sensible change, but it would alter how existing templates read on some machines, and that is a different decision.

Truncating the spacing needs care once there is a conversion. The number is parsed as a float, and 2.54 as a float is a hair under 2.54, so "2.54cm" converts to roughly 71.999999 and a bare cast gives 71 instead of 72. I therefore round converted spacings to three decimals before truncating. I do not apply that rounding when the factor is 1, because "6.9996" gives 6 today and would turn into 7.

The failure behaviour should stay as each attribute has it now. A margin that is not a length still throws a `FormatException`, and a spacing that is not a length still leaves the old value. A bare "pt" leaves empty text after the suffix is taken off, which falls into the same two outcomes. An unknown suffix such as "2em" is not stripped at all, so it also fails just as it does now. Harmonising the two policies is tempting, but it is not needed for units.

For the shorthand I follow the CSS order, since that is what anyone writing such an attribute will expect: top, right, bottom, left. A missing right copies the top, a missing bottom copies the top, and a missing left copies the right. So "10 20" gives 10 at the top and bottom and 20 at the left and right, where today the attribute changes nothing. All parts are converted before any side is assigned, so a bad part cannot leave half of the shorthand applied.

The individual attributes are read after the shorthand, so "margin-left" overrides it regardless of the order in the template; a dictionary should not be trusted for attribute order anyway. Among themselves the four margins keep their present order of left, top, right, bottom, which means that when several are malformed the first failure is still the same one.

The shorthand does have a consequence to be open about. A template that already carries a `margin` attribute on a paragraph has it ignored today and will now see it take effect, and one with no lengths, more than four, or a malformed one will throw. I prefer throwing to ignoring because that is how the existing margin attributes treat bad text. Parts are split on white space, so within the shorthand a unit must touch its number, while a single margin such as "9 pt" may have a space because the number parser accepts trailing blanks.

`ExtractProperties` itself becomes shorter: the repeated checks for each key collapse into two small readers, one for margins and one for spacings, each returning the current value when the attribute is absent. The method's signature stays the same, so the parser that hands it the attribute dictionary needs no change, and paragraphs created directly by the exporters never go through this path unless they call it.

A test should pin down the plain-number cases first, including "6.8" for spacing and a malformed margin that throws. Then it should cover one case per unit for a margin and a spacing, "2.54cm" giving 72 points, upper-case suffixes, an unknown suffix on both kinds, the shorthand with one, two, three and four parts, an individual margin overriding it, and the shorthand with none or five parts throwing while the margins keep their earlier values.

@@ -4,6 +4,8 @@
  * written in two separate passes, each opening its own paragraph element. During a pass, a child
  * may make the context ask for its last written element to be moved into a fresh paragraph.
  * GetLayoutHeight gives the vertical space the paragraph takes for layout reservation.
+ * Margins are kept in pixels and spacing in whole points; attribute lengths written in another
+ * unit are converted when they are read.
  */
 using DocumentFormat.OpenXml;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     class ParagraphObject : BaseObject
     {
+        // All four margins are in pixels, whatever unit the attribute was written in.
         public double MarginLeft { get; private set; }
         public double MarginTop { get; private set; }
         public double MarginRight { get; private set; }
@@ -34,49 +37,126 @@
 
         private Brush m_background;
 
+        private const double PixelsPerInch = 96.0;
+        private const double PointsPerInch = 72.0;
+
+        // The units a length may end in, and how many of each make an inch.
+        private static readonly Dictionary<string, double> m_unitsPerInch =
+            new Dictionary<string, double>
+            {
+                { "px", PixelsPerInch },
+                { "pt", PointsPerInch },
+                { "in", 1.0 },
+                { "cm", 2.54 },
+                { "mm", 25.4 }
+            };
+
         public void SetBackground(Brush color)
         {
             m_background = color;
         }
 
+        /// <summary>
+        /// Reads background, spacing and margins. Lengths may end in px, pt, in, cm or mm; without
+        /// a unit, margins are pixels and spacing is points.
+        /// </summary>
         public void ExtractProperties(Dictionary<string,string> attributes)
         {
             if (attributes.ContainsKey("background"))
             {
                 m_background = ColorHelper.GetBrushFromColorString(attributes["background"]);
             }
-            float spaceAfter;
-            // Spacing is parsed as float and truncated toward zero, so "6.8" becomes 6; a value
-            // that does not parse leaves the old spacing.
-            if (attributes.ContainsKey("space-after") && float.TryParse(attributes["space-after"], out spaceAfter))
-            {
-                SpaceAfter = (int)spaceAfter;
-            }
-            float spaceBefore;
-            if (attributes.ContainsKey("space-before") && float.TryParse(attributes["space-before"], out spaceBefore))
-            {
-                SpaceBefore = (int)spaceBefore;
-            }
-            if (attributes.ContainsKey("margin-left"))
-            {
-                MarginLeft = Convert.ToDouble(attributes["margin-left"]);
-            }
-            if (attributes.ContainsKey("margin-top"))
-            {
-                MarginTop = Convert.ToDouble(attributes["margin-top"]);
-            }
-            if (attributes.ContainsKey("margin-right"))
-            {
-                MarginRight = Convert.ToDouble(attributes["margin-right"]);
-            }
-            if (attributes.ContainsKey("margin-bottom"))
-            {
-                MarginBottom = Convert.ToDouble(attributes["margin-bottom"]);
-            }
+            SpaceAfter = ReadSpacing(attributes, "space-after", SpaceAfter);
+            SpaceBefore = ReadSpacing(attributes, "space-before", SpaceBefore);
+
+            // The shorthand goes first, so that the attribute of a single side overrides it.
+            if (attributes.ContainsKey("margin"))
+            {
+                SetMargins(attributes["margin"]);
+            }
+            MarginLeft = ReadMargin(attributes, "margin-left", MarginLeft);
+            MarginTop = ReadMargin(attributes, "margin-top", MarginTop);
+            MarginRight = ReadMargin(attributes, "margin-right", MarginRight);
+            MarginBottom = ReadMargin(attributes, "margin-bottom", MarginBottom);
         }
 
         public double Width { get { return m_width; } set { m_width = value; } }
         public double Height { get { return m_height; } set { m_height = value; } }
+
+        // Sets the margins from one to four lengths in CSS order: top, right, bottom, left.
+        private void SetMargins(string value)
+        {
+            string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 4)
+            {
+                throw new FormatException("A margin takes one to four lengths, but was \"" + value + "\".");
+            }
+
+            // Every part is parsed before any side is set, so a bad part changes no margin.
+            double[] sides = parts.Select(part => ParseMargin(part)).ToArray();
+            MarginTop = sides[0];
+            MarginRight = sides.Length > 1 ? sides[1] : MarginTop;
+            MarginBottom = sides.Length > 2 ? sides[2] : MarginTop;
+            MarginLeft = sides.Length > 3 ? sides[3] : MarginRight;
+        }
+
+        private static double ReadMargin(Dictionary<string,string> attributes, string name, double current)
+        {
+            string value;
+            return attributes.TryGetValue(name, out value) ? ParseMargin(value) : current;
+        }
+
+        // Gives the margin in pixels; throws FormatException if the text is not a length.
+        private static double ParseMargin(string value)
+        {
+            double scale;
+            string number = SplitUnit(value, PixelsPerInch, out scale);
+            return Convert.ToDouble(number) * scale;
+        }
+
+        private static int ReadSpacing(Dictionary<string,string> attributes, string name, int current)
+        {
+            string value;
+            double scale;
+            float number;
+            // A value that does not parse leaves the old spacing.
+            if (!attributes.TryGetValue(name, out value)
+                || !float.TryParse(SplitUnit(value, PointsPerInch, out scale), out number))
+            {
+                return current;
+            }
+
+            double points = number * scale;
+            if (scale != 1.0)
+            {
+                // Conversion can land just below a whole point: "2.54cm" must give 72, not 71.
+                points = Math.Round(points, 3);
+            }
+            // Truncated toward zero, so "6.8" becomes 6.
+            return (int)points;
+        }
+
+        // Returns the text without its unit. scale converts the number to the target unit, and is
+        // 1 when the text ends in no known unit.
+        private static string SplitUnit(string value, double targetPerInch, out double scale)
+        {
+            scale = 1.0;
+            if (value == null)
+            {
+                return value;
+            }
+
+            string trimmed = value.TrimEnd();
+            foreach (KeyValuePair<string, double> unit in m_unitsPerInch)
+            {
+                if (trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    scale = targetPerInch / unit.Value;
+                    return trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+                }
+            }
+            return value;
+        }
 
         public override void Write(DocumentExportContext ctx, OpenXmlElement xmlElement)
         {
